Tip rows can only be looked up directly by their own tip ID, yet code that reacts to a task starts from a task ID and a condition value. To get from there to a row it has to walk the whole row list and compare both fields itself. Please let callers ask the config directly for the first tip row, in list order, that belongs to a given task and has a given condition, with null when there is none. It should work whichever way the rows were loaded. The existing list and ID lookup must keep behaving as they do now.

The config holds its rows in two public collections: SenceTextList, which keeps them in order, and SenceTextDict, which is keyed by the row's own ID. Each row also carries a TaskID and a Condition, but nothing is indexed on either. A caller that knows only the task can't use the dictionary, because the key it holds is of the wrong kind. What remains is a scan of the list with a comparison on both fields. I know that the scene trigger code does compare a row's TaskID with the current task and its Condition with 3, so this question is a real one for the program.

Take three rows as an example: ID 1 with TaskID 100 and Condition 0, ID 2 with TaskID 100 and Condition 3, and ID 3 with TaskID 200 and Condition 3. Today SenceTextDict answers for keys 1, 2 and 3 and has nothing under 100, so finding the row for task 100 and condition 3 means walking the list until the second entry. With FindByTask(100, 3) the config returns the row with ID 2 itself. FindByTask(100, 1) returns null because no row of that task has that condition, and FindByTask(300, 3) returns null because the task has no rows at all.

A flat dictionary from TaskID to one row would be the closest copy of SenceTextDict, but it would be wrong here. In the example two rows share task 100, and such a map would either drop one or throw. So I keep a list of rows per task and check Condition while reading that short list. Keying on the pair of task and condition would also work, but it needs a composite key and freezes Condition at load time, for little gain when a task probably has only a handful of rows.

Rows arrive by two routes, and both have to feed the new index. InitConfigData fills SenceTextDict from the list in its play-time branch, and the XML coroutine fills the list and the dictionary row by row. If only one of them were covered, the lookup would return null for every task on the other route, which is a quiet failure. A small private helper does the grouping, so the two routes can't drift apart in how they build it.

Repetition needs care. The ID dictionary is assigned by key in InitConfigData, so running that branch twice leaves it the same, whereas appending to per-task lists would double every entry. I therefore clear the index before filling it there. I do the same before the coroutine's loop, so that the index always starts from nothing along with the rows it is about to describe, even if other code has emptied the public collections and asked for a reload.

Duplicate tip IDs behave differently on the two routes today, and I leave that alone. In InitConfigData a later row takes over the key, while in the coroutine the dictionary's Add throws. I want the task index to mirror the list, so in the coroutine the row is indexed straight after it joins the list and before that Add. If two rows share ID 7, the second one ends up in the list and the task index but not in the ID dictionary when the exception comes. The existing comment there speaks of both collections, so it has to be reworded to stay accurate.

The coroutine also yields during the loop, and it always does so after the first row because i is 0 there. A lookup made in the middle of loading sees only the rows parsed so far and may return null for a task whose row comes later. The ID dictionary already has that property, so I accept it. Neither public collection changes in type, content or order, and current callers get what they get today.

A test should load the three example rows by each route and expect ID 2 for task 100 with condition 3, and null for an unmatched condition or an unknown task. It should also place two rows with the same task and condition and expect the earlier one, which pins the ordering promise. Finally, with two rows that share a tip ID but belong to different tasks, InitConfigData at play time should leave the later row in SenceTextDict while both tasks still find their own row.

@@ -1,5 +1,5 @@
 /*
- * Loads task-triggered tip rows from TaskTriggerSenceText.xml and indexes them by tip ID. Rows
+ * Loads task-triggered tip rows from TaskTriggerSenceText.xml and indexes them by tip and task ID. Rows
  * reach SenceTextList by one of two paths. On the asset path, InitConfigData copies the serialized
  * NodeList in the editor and builds SenceTextDict at play time. On the other path, the coroutine
  * PreCacheSenceTextXmlNodes parses Tasks/Task elements and yields at intervals to spread the work
@@ -74,6 +74,38 @@
         /// </summary>
         public Dictionary<int, TaskTriggerSenceTextNode> SenceTextDict = new Dictionary<int, TaskTriggerSenceTextNode>();
 
+        /// <summary>
+        /// Runtime lookup by TaskID. One task can own several rows, so each entry keeps all of
+        /// them in the order of SenceTextList.
+        /// </summary>
+        private readonly Dictionary<int, List<TaskTriggerSenceTextNode>> _taskRows = new Dictionary<int, List<TaskTriggerSenceTextNode>>();
+
+        /// <summary>
+        /// Returns the first row, in list order, that belongs to the task and has the given
+        /// Condition, or null when there is none among the rows loaded so far.
+        /// </summary>
+        public TaskTriggerSenceTextNode FindByTask(int taskID, int condition)
+        {
+            List<TaskTriggerSenceTextNode> rows;
+            if (!_taskRows.TryGetValue(taskID, out rows)) return null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Condition == condition) return rows[i];
+            }
+            return null;
+        }
+
+        private void IndexByTask(TaskTriggerSenceTextNode node)
+        {
+            List<TaskTriggerSenceTextNode> rows;
+            if (!_taskRows.TryGetValue(node.TaskID, out rows))
+            {
+                rows = new List<TaskTriggerSenceTextNode>();
+                _taskRows.Add(node.TaskID, rows);
+            }
+            rows.Add(node);
+        }
+
         #region Config Part
         [HideInInspector]
         public string _pathAsset;
@@ -114,9 +146,12 @@
             }
             else
             {
+                // The task index appends, so it starts empty in case this runs more than once.
+                _taskRows.Clear();
                 for (int i = 0; i < SenceTextList.Count; i++)
                 {
                     SenceTextDict[SenceTextList[i].ID] = SenceTextList[i];
+                    IndexByTask(SenceTextList[i]);
                 }
             }
         }
@@ -144,13 +179,16 @@
             if (xmlNodeList == null || xmlNodeList.Count <= 0) yield break;
 
             TaskTriggerSenceTextNode goodNode = null;
+            _taskRows.Clear();
             for (int i = 0; i < xmlNodeList.Count; ++i)
             {
                 goodNode = new TaskTriggerSenceTextNode();
                 goodNode.CopyFrom(xmlNodeList[i]);
                 SenceTextList.Add(goodNode);
+                IndexByTask(goodNode);
                 // Add throws ArgumentException on a repeated ID, ending the coroutine with the
-                // earlier rows already in both collections; InitConfigData overwrites instead.
+                // earlier rows in every collection and the repeated one only in the list and the
+                // task index; InitConfigData overwrites instead.
                 SenceTextDict.Add(goodNode.ID, goodNode);
                 // Yields one frame whenever i is a multiple of LoadConfgRunCount, including i = 0;
                 // with a count of 50, pauses follow the rows at 0, 50, 100 and so on.
